When auto scoring fills an empty hole with an estimated gross score, the score change context we hand back looks exactly like one holding a score the golfer entered. A screen cannot mark the number as a suggestion or ask for confirmation, so a guess can easily be saved as a real score.

We want the Compete round manager to be able to say, for a context it created, whether the strokes in it are still the untouched estimate. Once the golfer picks a different number, the answer should be no. What gets pre-filled, and when, must not change.

Today the estimate reaches the caller through a single assignment: when estimatedScore has a value, it goes into scoreChangeContext.Strokes, and the context is returned. Nothing else records that this happened. The header comment describes the pre-fill as applying only to a context with no score yet, so at that moment the manager knows precisely that the number is a guess. It then discards that knowledge, and no later code can recover it from the strokes alone.

Take a hole with an estimate of 5. Under the present lines the caller gets a context with Strokes at 5, and a context where the golfer recorded a 5 also has Strokes at 5. With the new lines the first context answers true to HasEstimatedScore and the second answers false. If the golfer then moves the first one to 6, the answer becomes false, because the remembered 5 no longer matches. If there is no estimate, the assignment is skipped, nothing is remembered, and the answer is false even if the golfer later types a 5.

The natural place for a flag would be HoleScoreChange itself, but that is a shared scoring model, probably also used when scores are submitted, and I don't want a display concern to leak into what is sent. Asking the agent again and comparing its number with the strokes is no better: the estimate may well have moved since the context was made, and a golfer who genuinely typed the same number would be reported as having a guess. The only reliable moment to record the fact is when the value is assigned.

I also considered remembering hole numbers together with playerRoundId. That goes wrong as soon as two contexts exist for the same hole, or when a different outing round is passed in, and it needs a rule for when to forget. The manager is registered as a singleton for IRoundGameManager, so such a list would outlive individual rounds. Keying on the context object avoids all of this, since the question is really about that object. A ConditionalWeakTable compares keys by reference and holds them weakly, so a dropped context takes its entry with it and nothing needs clearing when round data is loaded.

For the remembered value I read Strokes back from the context after the assignment and store it boxed, rather than storing estimatedScore. The later comparison is then between two values of the same property, whatever its exact nullable type. If the golfer clears the strokes to null, object.Equals compares null with the stored number and returns false, which is right because there is no longer an estimate on display.

Add on a ConditionalWeakTable throws when the key is already present. The base class probably builds a fresh context on each call, but I don't want the pre-fill to start throwing if it ever hands back the same instance, so the old entry is removed first. The query also accepts null and answers false, because the base class may return a null context and callers will naturally pass on whatever they were given.

There is one limit I accept. A golfer who changes 5 to 6 and then back to 5 is again told that it is an estimate, since only the value is compared. Tracking every assignment would need hooks in the model. The query also lives on the concrete class, so code holding only IRoundGameManager needs a cast or a later addition to that interface. Existing callers keep compiling, and the strokes they receive are the same as before.

A test should pin down that a pre-filled context answers true, that the same context answers false after its strokes change or are cleared, and that contexts with a recorded score or without an estimate answer false. It should also check that two contexts for the same hole are judged independently, and that a null argument answers false. The existing pre-fill result deserves an assertion alongside these, so that remembering the estimate never alters it.

@@ -2,9 +2,11 @@
  * Extends the base round manager with two Compete steps: round settings are loaded before the base
  * round data, and an empty hole score is pre-filled with an estimated gross score when auto
  * scoring is turned on. The estimate only fills a context that has no score yet, so existing
- * scores are never overwritten.
+ * scores are never overwritten. Each pre-filled context is remembered, so a caller can ask whether
+ * the score in it is still the untouched estimate.
  */
 using System;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using Cylera.Mobile.Services.AuthenticationService;
 using CyleRa.Compete.Services.AutoScoring.Agents;
@@ -23,6 +25,11 @@
 {
     public class CompeteRoundGameManager : RoundGameManager
     {
+        // The strokes each pre-filled context was given. Keys are held weakly, so a context that
+        // is no longer used takes its entry with it.
+        private readonly ConditionalWeakTable<HoleScoreChange, object> _estimatedStrokes =
+            new ConditionalWeakTable<HoleScoreChange, object>();
+
         protected AutoScoringAgent AutoScoringAgent { get; }
         protected IRoundSettingsService RoundSettingsService { get; }
         public CompeteRoundGameManager(
@@ -53,12 +60,42 @@
                     if (estimatedScore.HasValue)
                     {
                         scoreChangeContext.Strokes = estimatedScore;
+                        // Must follow the assignment, as the value is read back from the context.
+                        RememberEstimate(scoreChangeContext);
                     }
                 }
             }
             return scoreChangeContext;
         }
         
+        /// <summary>
+        /// Tells whether the strokes in a context created by this manager are still the estimate
+        /// they were pre-filled with. The answer is false for a context that was not pre-filled,
+        /// for one whose strokes have since been changed or cleared, and for null.
+        /// </summary>
+        public bool HasEstimatedScore(HoleScoreChange scoreChangeContext)
+        {
+            if (scoreChangeContext == null)
+            {
+                return false;
+            }
+
+            object estimatedStrokes;
+            if (!_estimatedStrokes.TryGetValue(scoreChangeContext, out estimatedStrokes))
+            {
+                return false;
+            }
+
+            return object.Equals(estimatedStrokes, scoreChangeContext.Strokes);
+        }
+
+        private void RememberEstimate(HoleScoreChange scoreChangeContext)
+        {
+            // Add throws for a key that is already present, so an earlier entry is dropped first.
+            _estimatedStrokes.Remove(scoreChangeContext);
+            _estimatedStrokes.Add(scoreChangeContext, scoreChangeContext.Strokes);
+        }
+
         protected override async Task LoadRoundDataAsync()
         {
             // Settings must be loaded first so RoundSettings is set before the base load runs and
